FazRelatorioPlanoSaude restores the main window's cursor in three separate places: when the configurator throws, when the user declines, and after the report itself. It also tests GerarRelatorio twice in a row, once negated, and looks up the main window again to show a consistency message although it already holds that form. Anyone adding a new way out has to work out which restoration covers it, and a missed one leaves the window stuck on the wait cursor. Please simplify the method so the cursor is restored by one rule on every path, with no change in what users or callers see.

The method sets frmTrabalho.Cursor to Cursors.WaitCursor and then has to undo that on every way out. At present the undoing is split up. A catch around ConfiguraRelatorio sets Cursors.Default and rethrows, an if on the negated GerarRelatorio sets it again, and a finally at the end of the accepted branch sets it a third time. Each piece is correct, but the guarantee that the cursor always comes back holds only because the three pieces together happen to cover every path.

The cause is where the try begins. The finally that already does the right job protects only the work after acceptance, so the two earlier outcomes, a throwing configurator and a refusal, each need their own copy of the same assignment. The refusal copy also produces the odd pair of consecutive ifs, first on the negated GerarRelatorio and then on the plain one, which reads as though something might change between them. Nothing does: the first block only touches the cursor.

I swap the nesting: the try opens right after the wait cursor is set, and the call to ConfiguraRelatorio and the GerarRelatorio test both sit inside it. One finally then covers everything that follows the cursor change. The catch that restores and rethrows disappears, the negated if disappears, and configurador can be declared where it receives its value instead of being declared ahead of a try. Because the try and the if simply trade places, the using block that creates the dialog keeps its depth, so the dialog loop does not have to move at all.

An alternative is an early return on refusal after the configurator call. That removes the double test too, but it would either keep a separate restoration for that branch or need the same wide try anyway, and it would shift the whole dialog block one level to the left for no gain in meaning. Moving the cursor handling into a helper that restores it on disposal is another option, but with a single method and a single finally it would be more machinery than the problem deserves.

Two inputs show that the outcome holds. If the configurator returns with GerarRelatorio false, today the first if sets Cursors.Default, the second if is skipped and the method ends; in the new form the if inside the try is skipped and the finally sets Cursors.Default. If ConfiguraRelatorio throws, say, an InvalidOperationException, today the bare catch sets Cursors.Default and throw passes that same exception on; in the new form nothing catches it there, the finally sets Cursors.Default, and the same exception leaves the method. It is not wrapped in WKBizException in either form, since the configurator call still sits outside the dialog loop and its catch blocks.

The accepted path needs the same care. The finally still closes after the using, so the dialog is disposed before the cursor returns to the default, as it is now. The loop on frm.ManterFiltroAtivado stays within the try, so the cursor is not reset between passes. The assignment of the wait cursor and the lookup of the main form both stay ahead of the try, so if either of those fails, nothing attempts a restoration, which matches today.

The MessageBox for consistency errors fetches the main window again through RadarWinApp.Current, although frmTrabalho was filled from exactly that expression at the top. I pass frmTrabalho instead. The only way the two could differ is if the application replaced its MainForm while the report was open, which is improbable, and in that case the method would still be restoring the cursor on the form it started with. The message text, title, buttons and icon are untouched.

EntryPoint calls FazRelatorioPlanoSaude with only a title and uses no return value, so the signature stays and that call needs nothing. The header comment and the one above the configurator call should describe the single restoration, as the latter would otherwise become false. A test, probably awkward because of the static RadarWinApp, should pin that the main form ends with Cursors.Default after a refusal, after a throwing configurator with the exception type intact, and after an accepted run whose dialog is cancelled.

@@ -4,7 +4,7 @@
  * filter is passed with the configurator result to a generator that runs on a thread-pool thread
  * through an asynchronous delegate, while the UI thread pumps messages. Consistency errors appear
  * as messages, and the dialog reopens while its keep-filter flag is set. Other non-WK errors are
- * wrapped in WKBizException, and the cursor is restored on each way out.
+ * wrapped in WKBizException, and a single finally restores the cursor on each way out.
  */
 using Folha.Relatorios;
 using System;
@@ -38,25 +38,12 @@
         {
             Form frmTrabalho = ((WinApp)RadarWinApp.Current).MainForm;
             frmTrabalho.Cursor = Cursors.WaitCursor;
-            // The configurator is called after the wait cursor is set but before the try; if it
-            // throws or declines, the cursor is restored right here.
-            RadarInterop.ExibeConfiguradorResult configurador;
+            // Everything after the wait cursor is set runs inside this try, so the finally below
+            // restores it whether the configurator throws, declines or accepts.
             try
             {
-                configurador = RadarWinApp.ConfiguraRelatorio(Modulo.Folha, "BPS", titulo);
-            }
-            catch
-            {
-                frmTrabalho.Cursor = Cursors.Default;
-                throw;
-            }
-            if (!configurador.GerarRelatorio)
-            {
-                frmTrabalho.Cursor = Cursors.Default;
-            }
-            if (configurador.GerarRelatorio)
-            {
-                try
+                RadarInterop.ExibeConfiguradorResult configurador = RadarWinApp.ConfiguraRelatorio(Modulo.Folha, "BPS", titulo);
+                if (configurador.GerarRelatorio)
                 {
                     // The same configurator result and report model are reused on every repeated
                     // pass of the loop.
@@ -97,7 +84,7 @@
                             {
                                 // After the message, the loop condition decides whether the dialog
                                 // reopens with the same filter so the user can adjust it.
-                                MessageBox.Show(((WinApp)RadarWinApp.Current).MainForm, ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                MessageBox.Show(frmTrabalho, ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             }
                             catch (WKException)
                             {
@@ -113,10 +100,10 @@
                         while (frm.ManterFiltroAtivado);
                     }
                 }
-                finally
-                {
-                    frmTrabalho.Cursor = Cursors.Default;
-                }
+            }
+            finally
+            {
+                frmTrabalho.Cursor = Cursors.Default;
             }
         }
 
